When Import fails partway through, the caller gets a bare exception, such as an invalid cast, with no hint of which table, row or value caused it. The public ErrorData field stays empty, and nothing shows how many rows had already gone to the SQL database. After a failure, ErrorData should give the party codes, the step, the offending source row and the progress so far, and the same report should reach the trace output. Trace should also show the row counts of each import and warn when the old code has no PartyMaster row. Exceptions and return values must stay as they are.

Import copies rows from an Access database to SQL in two loops, and almost every way it can fail depends on the data. The comment in the first loop says that a DBNull in DocFile makes the cast throw InvalidCastException. The comment in the second loop says that an AssYear shorter than four characters makes Substring throw. Both are plausible in a legacy database, and neither exception says which row was being read.

The class already has a natural place for this information. ErrorData is a public string field, but none of the places where Import can fail assigns it, so a caller who reads it after an exception learns nothing. I want to give that field a real meaning instead of inventing a second channel. Its name and type stay the same, so any code that reads it still compiles.

Take an import from code A01 to code B07 where FormMaster yields five templates, and the third has FormID 12, ItemID 4 and a DBNull DocFile. Today the cast throws on the third pass, the exception leaves through the finally block, and ErrorData is still null. With the new code the same InvalidCastException reaches the caller. ErrorData now begins "Import of DL code A01 to B07 failed while replacing tbl_dpt_FormMaster_user at FormMaster row 3 of 5 (FormID=12, ItemID=4, DocFile=DBNull); sent 2 FormMaster and 0 Party_Form rows before that", followed by the exception type and message. This assumes that FormMaster has none of the other reported columns.

The second loop works the same way. Suppose the party has two forms and the second one has AssYear "19". Substring(0,4) throws, and today the caller sees only an argument error about a length. Under the new lines the report names Party_Form row 2 of 2 and includes AssYear=19, so whoever maintains the old database can go straight to the record. The count of one Party_Form row sent also shows that the first form was already passed to the stored procedure.

Those counts matter because the import is not a single unit of work. Each row is sent by its own ExecNonQry call, and the target rows are probably deleted before each loop starts. A failure in the middle can therefore leave a table partly filled, and the report should say how far the copy came. I write "sent" and not "saved" because I still have to check whether ExecNonQry reports every SQL failure by throwing. The counters increase only after the call returns, so they never include the row that failed.

I considered wrapping each row in its own try block and skipping bad rows, but that would change what the import produces. I also considered throwing a new exception with a richer message and the old one inside it. That would break any caller that catches a specific exception type. A single catch that fills ErrorData, writes to trace and then uses a bare throw keeps the type, the message and the stack trace that callers get today.

For the catch to know where things stand, the step text, the current DataRow and the two counters have to be declared before the try. Storing a reference to the row costs almost nothing per pass, and the description is built only when something fails. The row reference is set back to null after the FormMaster loop. Otherwise, a failure while the old Party_Form rows are being cleared would be blamed on the last template.

DescribeRow has to be safer than the code it reports on. It writes DBNull by name and a byte array as its length, so a document never ends up in the log as text. It also skips any column that the table lacks, which lets both loops share one list of columns. If a missing column is itself the cause, the exception message already names that column, so skipping it in the row description loses nothing.

The reopening of the connection currently stands just before the try, so a failure there would bypass the report. I move it inside as the first action, under the step "reading the Access database". The only side effect is that the finally block then calls Close on a connection that failed to open, which OleDbConnection accepts without complaint. ErrorData is reset at the very start of the method, before frn is created, so a message from an earlier call cannot survive into a later one.

There is also a quiet case that never throws. If OldDLCode is mistyped, the party queries probably just return nothing and the method still returns true. PartyMaster is filled into DtSet, so it is a cheap check: when it has no rows, a trace warning gives the old code and the number of Party_Form rows found. I keep this as a warning and leave ErrorData null, because a caller may reasonably treat a value in ErrorData as a failure, and the return value must not change. The row counts of all three tables are traced on every run, so an empty FormMaster also shows up.

For output I use the Trace class from the standard library, written with its full name, as the file already does for some other types. It needs no configuration to be harmless, and a host application can attach a listener if it wants a log file. The messages are joined as plain strings and passed to the overloads that take only a message, so braces in a code or an exception text cannot be mistaken for format items.

A test should pin down three things. A template with a DBNull DocFile must still raise InvalidCastException, with ErrorData naming the correct row and the number of rows sent before it. A short AssYear must do the same for Party_Form, with the full template count in the report. A successful import that follows a failed one on the same instance must return true and leave ErrorData null. The warning for an unknown old code can be checked with a small trace listener.

@@ -20,6 +20,10 @@
         private OleDbCommand Cmd;
         private OleDbDataAdapter Adpt;
         private Microsoft.Practices.EnterpriseLibrary.Data.Database DbDL;
+        /// <summary>
+        /// Null after an Import that succeeds. When a step of Import throws, holds the party codes,
+        /// the step, the source row, the number of rows already sent to SQL and the exception.
+        /// </summary>
         public string ErrorData;
         private int AssYear;
         private int rw;
@@ -54,14 +58,48 @@
             else
                 return "null";
         }
+        /// <summary>
+        /// Describes a source row for the error report: its table, its position and the named
+        /// columns. DBNull is written by name and binary data as its length. Columns that the table
+        /// lacks are skipped, so one list serves both FormMaster and Party_Form.
+        /// </summary>
+        private static string DescribeRow(DataRow row, params string[] columns)
+        {
+            string values = "";
+            foreach (string column in columns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                    continue;
+
+                object cell = row[column];
+                byte[] bytes = cell as byte[];
+                string text = Convert.ToString(cell);
+                if (cell == DBNull.Value)
+                    text = "DBNull";
+                else if (bytes != null)
+                    text = bytes.Length + " bytes";
+
+                values += (values.Length > 0 ? ", " : "") + column + "=" + text;
+            }
+            return row.Table.TableName + " row " + (row.Table.Rows.IndexOf(row) + 1)
+                + " of " + row.Table.Rows.Count + " (" + values + ")";
+        }
         public bool Import(string OldDLCode, string NewDLCode)
         {
+            ErrorData = null;
             frn = new CalriMex.CommFunctions.frontEndFunctions(2);
             bool bRet = true;
+            // Declared outside the try so that the catch can report how far the copy came.
+            string job = "Import of DL code " + OldDLCode + " to " + NewDLCode;
+            string step = "reading the Access database";
+            DataRow curRow = null;
+            int formsSent = 0;
+            int partyFormsSent = 0;
+            try
+            {
             if (ConOldDL.State != ConnectionState.Open)
                 ConOldDL.Open();
-            try
-            {
+
             Cmd = ConOldDL.CreateCommand();
 
             Cmd.CommandText = "Select  * From Party_Form Where CodeNo = ?";
@@ -82,6 +120,17 @@
             Adpt = new OleDbDataAdapter(Cmd);
             Adpt.Fill(DtSet, "FormMaster");
 
+            int partyFormsRead = DtSet.Tables["Party_Form"].Rows.Count;
+            int partiesRead = DtSet.Tables["PartyMaster"].Rows.Count;
+            System.Diagnostics.Trace.TraceInformation(job + ": read " + partyFormsRead + " Party_Form, "
+                + partiesRead + " PartyMaster and " + DtSet.Tables["FormMaster"].Rows.Count + " FormMaster rows");
+            // An unknown old code does not stop the import, so it is only visible here.
+            if (partiesRead == 0)
+                System.Diagnostics.Trace.TraceWarning(job + ": no PartyMaster row for code " + OldDLCode
+                    + ", Party_Form rows found: " + partyFormsRead);
+
+            step = "replacing tbl_dpt_FormMaster_user";
+
             dcn = new CalriMex.CommFunctions.dataConnSQL(0, 0);
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -93,6 +142,7 @@
 
             for (int rwNo = 0; rwNo < dt.Rows.Count; rwNo++)
             {
+                curRow = dt.Rows[rwNo];
                 // DocFile must hold binary data; DBNull makes this cast throw
                 // InvalidCastException.
                 byte[] bt1 = (Byte[])dt.Rows[rwNo]["DocFile"];
@@ -107,8 +157,12 @@
                 // "1" and query type 1.
                 dcn.ExecNonQry("Usp_dpt_FormMaster", "@FormName~@CategoryID~@ItemID~@FormID~@FormType~@SoftId~@bDocFile~@QryType", frmName,catID, itemId,jj, 0, iSoft1, bt1, 1);
 
-            }
-
+                formsSent++;
+            }
+
+            // The template rows are done; a failure before the next loop belongs to no row.
+            curRow = null;
+            step = "replacing the rows in tbl_dpt_PartyForm";
             dt = DtSet.Tables["Party_Form"];
 
             // Only the target party's forms are removed. Single quotes in the code are doubled so
@@ -117,6 +171,7 @@
 
             for (int rwNo = 0; rwNo < dt.Rows.Count; rwNo++) // for Party_Form 
             {
+                curRow = dt.Rows[rwNo];
                 byte[] Byt = (Byte[])dt.Rows[rwNo]["DocFile"];
                 string dName = System.Convert.ToString(dt.Rows[rwNo]["DocName"]);
                 // AssYear keeps its first four characters, so "2019-20" becomes "2019". A value
@@ -137,12 +192,26 @@
                 else
                     dcn.ExecNonQry("usp_dpt_PartyForm", "@UserId~@AssYear~@PartyCode~@CreationDate~@FormID~@DocName~@DocId~@SoftId~@bDocFile~@FiledDate", iUserId, assYear, nCodeNo, dtCreateDate, iFormID, dName, DocId, iSoft, Byt, dtFiledDate);
 
-            }
+                partyFormsSent++;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(job + ": sent " + formsSent + " FormMaster and "
+                + partyFormsSent + " Party_Form rows");
 
             // bRet is never set to false, so a failure surfaces as an exception rather than a
             // false return.
             return bRet;
             }
+            catch (Exception ex)
+            {
+                ErrorData = job + " failed while " + step
+                    + (curRow == null ? "" : " at " + DescribeRow(curRow, "FormID", "ItemID", "AssYear", "DateCreated", "FiledDate", "DocFile"))
+                    + "; sent " + formsSent + " FormMaster and " + partyFormsSent + " Party_Form rows before that: "
+                    + ex.GetType().Name + ": " + ex.Message;
+                System.Diagnostics.Trace.TraceError(ErrorData + Environment.NewLine + ex.StackTrace);
+                // The caller still receives the same exception.
+                throw;
+            }
             finally
             {
                 ConOldDL.Close();
